On the Stock dashboard, the expiry ranking and the batch detail list mix expired batches with ones that are only close to expiry, yet tag and link all of them as near expiry. Expired batches should be marked expired and open the expired stock view. Both lists should also say how many days ago a batch expired or how many remain, so staff can prioritise.

Both lists carry expired batches, but neither follows through on it. The ranking, subtitled "Earliest expired / near-expiry batches", writes "Exp" plus the date for every batch and always passes "NearExpiry" as the drill-down key. The detail row does work out an "Expired" band, then still hands "Near expiry" and "NearExpiry" to DashboardDetailRow. So a row can read "Expired" and "Near expiry" together, and selecting it probably opens a view that leaves that batch out. The "Expired" metric and the "Expired" attention bar already use "ExpiredStock", so the right key exists.

The band text is also coarser than it needs to be. "0–30 days" is used for anything up to d30 even if the configured window is shorter, and "To 60d" says nothing about whether a batch has 31 days or 59. Since the row has the batch's own date, I prefer to state the actual distance. I could just swap the status and key with a conditional in each lambda, but then the two lists would each hold their own idea of expired. One local function inside the method can see asOf and return the wording, the status and the key together, so they cannot disagree.

Take asOf as 1 January 2025, a 60-day window and a quantity of 5. A batch that expired on 12 December 2024 now ranks as "Exp 12 Dec 2024 · qty 5.00" with key "NearExpiry", and its detail row is "Expired · qty 5.00" with status "Near expiry". It becomes "Expired 20d ago (12 Dec 2024) · qty 5.00" with "ExpiredStock", and the detail row becomes "Expired 20d ago · qty 5.00" with status "Expired" and the same key. A batch expiring on 15 February goes from "To 60d · qty 5.00" to "Expires in 45d · qty 5.00" and keeps its "Near expiry" status and "NearExpiry" key.

The boundary needs care. The band treats a date strictly before asOf as expired, and I keep that comparison, so a batch expiring on asOf itself is still near expiry and reads "Expires today". Days are counted between calendar dates. The dashboard loader passes DateTime.Today, so an expired batch is normally at least one day past; if some caller passes a time of day, a batch dated that same midnight reads "Expired today" rather than zero days ago. A missing date keeps the "No expiry" wording and the near-expiry key, although the existing comment says nearDetail excludes such batches. The date column keeps its format and its dash.

A test should pin the day before asOf, asOf itself and the day after, checking wording and key in both lists, and status in the detail list. It should also cover a null date if the function is ever reached with one. One thing still has to be checked: whether the dashboard view styles rows by comparing the status with "Near expiry", because expired rows will now carry "Expired" there. The ranking text also gets longer, so its width in the view deserves a look.

@@ -25,13 +25,31 @@
         // The last argument of each metric links it to its drill-down key, which the charts and
         // rows reuse.
         var metrics = new[] { Number("Batches with stock", batchesWithStock, "Primary/free > 0; includes locked/held", "StockSummary"), Quantity("Physical on hand", qtyWithStock, "Primary + free, including held stock", "StockSummary"), Money("NPR value", value, "Current batch closing × NPR", "StockValuation"), Number("Near expiry", nearBatches, $"0–{nearExpiryDays} days; batches with stock", "NearExpiry"), Number("Expired", expiredBatches, "Expired batches with stock", "ExpiredStock"), Number("Negative batches", negative, "Primary or free below zero", "NegativeStock"), Number("Below minimum", belowMin, "Active items", "MinStockAlert") };
+        // Both expiry lists mix expired and near-expiry batches, so each row takes its wording,
+        // status and drill-down key from the batch's own date. A batch expiring on asOf itself is
+        // still near expiry, as in the counts above.
+        (string Timing, string Status, string Key) DescribeExpiry(DateTime? expiry)
+        {
+            if (expiry is not DateTime date)
+            {
+                return ("No expiry", "Near expiry", "NearExpiry");
+            }
+            var days = (date.Date - asOf.Date).Days;
+            if (date < asOf)
+            {
+                // Zero days is possible here only when asOf carries a time of day.
+                return (days < 0 ? $"Expired {-days}d ago" : "Expired today", "Expired", "ExpiredStock");
+            }
+            return (days == 0 ? "Expires today" : $"Expires in {days}d", "Near expiry", "NearExpiry");
+        }
         var expiryRanking = Ranking("Expiry exposure", "Earliest expired / near-expiry batches", "NearExpiry", near.Select(b =>
         {
             // Products missing from the name lookup show as "Item #" plus their id.
             var ps = names.GetValueOrDefault(b.ProductId, $"Item #{b.ProductId}");
             // A batch without an expiry date shows a dash instead of a date.
             var exp = b.ExpiryDate is DateTime d ? d.ToString("dd MMM yyyy") : "—";
-            return new DashboardRank($"{ps} · {b.BatchNo}", $"Exp {exp} · qty {b.Qty:N2}", "NearExpiry");
+            var (timing, _, key) = DescribeExpiry(b.ExpiryDate);
+            return new DashboardRank($"{ps} · {b.BatchNo}", $"{timing} ({exp}) · qty {b.Qty:N2}", key);
         }));
         var reorderRanking = Ranking("Reorder attention", "Largest gap to minimum", "MinStockAlert", below.Select(p => new DashboardRank(p.ItemName, $"{p.ClosingQty:N2} / min {p.MinStock:N2}", "MinStockAlert")));
         // The note and subtitle tell users that changing the financial year does not change these
@@ -51,13 +69,10 @@
                 // Names come from a second lookup, because the detail list holds 15 batches rather
                 // than 10.
                 var p = nearNames.GetValueOrDefault(b.ProductId, $"Item #{b.ProductId}");
-                // Bands mirror the chart buckets; nearDetail excludes null expiries and dates past the
-                // cutoff, so the "Later" and "No expiry" branches apply only if that filter
-                // changes.
-                var band = b.ExpiryDate is DateTime e ? e < asOf ? "Expired" : e <= d30 ? "0–30 days" : e <= cutoff ? $"To {(cutoff - asOf).Days}d" : "Later" : "No expiry";
-                // (cutoff − asOf).Days equals nearExpiryDays, because the cutoff was made with
-                // AddDays on asOf.
-                return new DashboardDetailRow($"{p} · {b.BatchNo}", $"{band} · qty {b.Qty:N2}", b.ExpiryDate is DateTime x ? x.ToString("dd MMM yyyy") : "—", "Near expiry", "NearExpiry");
+                // nearDetail excludes null expiries, so the "No expiry" wording applies only if that
+                // filter changes.
+                var (timing, status, key) = DescribeExpiry(b.ExpiryDate);
+                return new DashboardDetailRow($"{p} · {b.BatchNo}", $"{timing} · qty {b.Qty:N2}", b.ExpiryDate is DateTime x ? x.ToString("dd MMM yyyy") : "—", status, key);
             })], "Near-expiry / expired batches", false);
     }
 }
